Setting up a roaming actor more than once piles up per-frame work. Each SetParamaters call with a positive lifespan puts another health drain on the actor beside the earlier ones, and each call hooks the death and self-destroy handlers again, even when there is no spawner to tell.

However often an actor is set up, it should carry at most one lifespan drain, matching the latest lifespan, and none if that lifespan is not positive. Its spawner should hear of each death or self-destroy once. Actors without a spawner should carry no notification handlers. A first setup must otherwise behave as it does today.

SetParamaters does two things that only ever accumulate. When lifeSpan is above zero it calls AddComponent for a HealthOverTimeModifier on the controller's game object and configures it, without keeping a reference. Right after that it adds NotifyActorKilledByPlayer to OnActorDead and NotifyActorAutoDestroyed to OnSelfDestroy, whatever the spawner is. Nothing in that stretch looks at what an earlier call left behind.

The drain matters most for cost. A component that removes health over time probably does work every frame, so each extra one is paid for on every frame of the actor's life, across every actor alive. It also changes the result. With 100 max health and a lifespan of 20, the rate is 5. Set the actor up twice with those values and it holds two modifiers at 5 each, which together probably drain at 10 and halve the intended life. A second call with a lifespan of 10 leaves 5 and 10 running together.

The handlers cost less but follow the same pattern. After two setups with a spawner, one death runs NotifyActorKilledByPlayer twice, so the spawner is told twice about one actor. At the other extreme, the roaming behaviour setup passes null as the spawner, and such an actor still gets two delegates allocated at spawn. The guard at the start of NotifyActorKilledByPlayer makes the kill handler do nothing in that case, so the subscription buys nothing.

I therefore keep a reference to the drain and the rate it was given. A small helper, ApplyLifeSpanDrain, works out the wanted rate, with zero standing for no drain. If a drain exists at exactly that rate, it stays and nothing is created. Otherwise the old one is destroyed, and a new one is added only when the lifespan is positive. In the example above, the second setup with 20 again yields 5, matches, and returns with one modifier. A second setup with 10 yields 10, so the modifier at 5 goes and a single one at 10 takes its place. A second setup with a lifespan of 0 leaves none.

The obvious alternative is to call SetParameters again on the modifier already there. I prefer not to, because that would rely on the modifier accepting a second configuration midway through its run, and whether it does would still have to be checked. Replacing it needs no such assumption, and the common repeat with unchanged values avoids both the replacement and the allocation. An exact float comparison is fine here, since the same health and lifespan give the same quotient; a tiny difference merely causes a replacement.

Two Unity details shape the helper. Destroy takes effect later in the frame, so when the rate changes the old modifier may still run once beside the new one; that is bounded and does not grow. And the null check on the stored reference uses Unity's own comparison, so if the modifier has been destroyed by something else in the meantime, the helper treats it as absent and adds a fresh one rather than trusting a dead reference.

For the handlers I remember whether this component is hooked to the controller. If it is, both handlers come off first; then they go on only if there is a spawner. I could skip subscribing whenever the flag is set, but taking them off and putting them back still works if the actor's handlers have been cleared in between. On a first setup the flag is false, so no delegates are created for removal. The guard in the handler stays, because a spawner can be destroyed while its actors live on.

Callers keep the same signature. Some attach a fresh RoamingActorAI before setting it up, so they get the same drain rate as now, and those with a spawner get the same single notification. What a repeat caller notices is the intended difference: one drain, one notification, and a non-positive lifespan clearing the drain. InitStates still runs last on every call, and I leave it alone: how the state machine treats a second roaming state is a separate question that would need checking in the base class. The header comment needs to describe the new upkeep.

Tests should pin down the counts. Two setups at 100 health and a lifespan of 20 should leave one HealthOverTimeModifier, and the same instance. Changing the lifespan to 10, then waiting a frame, should leave one new instance, and a lifespan of 0 should leave none. With a spawner, two setups and one death should produce one OnEntityKilledByPlayer call. Going from a spawner to null should produce no call and no exception, and a single setup should still add its one modifier.

@@ -1,8 +1,9 @@
 /*
  * Moves an actor between roam positions and, when its lifespan is positive, drains its health over
- * time. SetParamaters picks the position source, sets the speed and adds the health modifier. It
- * routes death to the spawner's kill handler and self-destroy to its suicide handler, then builds
- * the single roaming state.
+ * time. SetParamaters picks the position source, sets the speed and keeps one health modifier that
+ * matches the lifespan. When there is a spawner, it routes death to the spawner's kill handler and
+ * self-destroy to its suicide handler. Then it builds the roaming state. Running it again on the
+ * same actor does not stack modifiers or handlers.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private ISpawnPositions _roamPositions;
     private float _currentLifeTime;
     private Vector3 destination;
+    private HealthOverTimeModifier _lifeSpanDrain;
+    private float _lifeSpanDrainRate;
+    private bool _notifiesSpawner;
 
     private void Awake()
     {
@@ -47,19 +51,49 @@
         _movementSpeed = movementSpeed;
         _controller.SetBaseMovementSpeed(_movementSpeed);
 
-        if (lifeSpan > 0.0f)
+        ApplyLifeSpanDrain(lifeSpan);
+
+        if (_notifiesSpawner)
         {
-            // Max health divided by lifespan: 100 health and a lifespan of 20 give a rate of 5.
-            float lifeSpanAverage = _controller.GetMaxHealth() / lifeSpan;
-
-            _controller.gameObject.AddComponent<HealthOverTimeModifier>().SetParameters(lifeSpanAverage, false, 0.0f);
+            _controller.OnActorDead -= NotifyActorKilledByPlayer;
+            _controller.OnSelfDestroy -= NotifyActorAutoDestroyed;
         }
 
-        _controller.OnActorDead += NotifyActorKilledByPlayer;
-        _controller.OnSelfDestroy += NotifyActorAutoDestroyed;
+        // Without a spawner there is nobody to notify, so the handlers are left off.
+        _notifiesSpawner = _spawner != null;
+        if (_notifiesSpawner)
+        {
+            _controller.OnActorDead += NotifyActorKilledByPlayer;
+            _controller.OnSelfDestroy += NotifyActorAutoDestroyed;
+        }
 
         // Called last, since the roaming state reads the positions and speed set above.
         InitStates();
+    }
+
+    // Keeps at most one lifespan drain on the actor, and none when the lifespan is not positive.
+    private void ApplyLifeSpanDrain(float lifeSpan)
+    {
+        // Max health divided by lifespan: 100 health and a lifespan of 20 give a rate of 5.
+        float drainRate = lifeSpan > 0.0f ? _controller.GetMaxHealth() / lifeSpan : 0.0f;
+
+        if (_lifeSpanDrain != null)
+        {
+            if (drainRate == _lifeSpanDrainRate)
+            {
+                return;
+            }
+
+            Destroy(_lifeSpanDrain);
+            _lifeSpanDrain = null;
+        }
+
+        if (lifeSpan > 0.0f)
+        {
+            _lifeSpanDrain = _controller.gameObject.AddComponent<HealthOverTimeModifier>();
+            _lifeSpanDrain.SetParameters(drainRate, false, 0.0f);
+            _lifeSpanDrainRate = drainRate;
+        }
     }
 
     private void NotifyActorKilledByPlayer()
